When every copy of a sound is already playing, a further request for that sound is dropped, so a rapid run of one-shot effects goes silent on the newest event while old tails play on. Let a sound's configuration opt in, through an optional boolean key `restartOldest`, to cutting off its longest-running copy and playing the new one instead. The limit set by `maxPlayCount` must still hold. Sounds without the key must behave exactly as they do today, and looping sounds must ignore it, because they are faded and held by their callers.

`getSoundSource` walks the slots and claims the first one whose state is `kSoundStateStopped` or `kSoundStateFadingOut`. If no slot matches, it returns null. That is a sound rule for looping sounds, but it is a poor fit for short effects that fire in bursts. The newest event is the one the player has just caused, and it is the one that goes unheard, while the oldest copy is probably already in its quiet tail.

The configuration offers no way out of this except a larger `maxPlayCount`. That raises the number of copies that can sound together, which costs engine sources and makes a burst louder. What is missing is a choice of what happens at the limit, and that choice belongs to each sound, so I put it in the dictionary next to `maxPlayCount`, under the key `restartOldest`.

The key has to be optional, because existing dictionaries do not contain it. `initWithDictionary` already treats `fadeInDuration` that way, testing the looked-up object against null before converting it. I follow the same approach and convert with `boolValue`, as the `loop` entry does. When the key is absent, the `_restartOldest` field keeps its default of false and `getSoundSource` ends in the same null as now.

To restart the oldest copy I need to know which one that is. Position in the `_sounds` array is not enough, because slots are reused as they become free, so the first slot may hold the most recent sound. `elapsedTime` looks tempting, but the callers in the sound manager add to it while handling fades, so it is probably not a playing time at all. I use a simple counter on `SoundObject` instead. Each claim increments `_claimCount` and stores the result in the slot's `claimOrder`, and the lowest number among the playing slots marks the oldest claim. A `long` means overflow is not a practical concern.

The numbering happens at the claim and not at the start of playback. `getSoundSource` is public, so a caller could take a slot directly and start it itself, and that slot should be ordered like any other. Both ways of obtaining a slot, the ordinary one and the new one, therefore go through a small private `claimSource`, which calls `requestSource` as the current loop does and then records the number. This keeps the two paths from drifting apart.

Take a one-shot sound with `maxPlayCount` 3 and four requests while everything is still sounding. Under the present lines the first three get slots 0, 1 and 2, and the fourth gets null. With `restartOldest` true, the first three claims are numbered 1, 2 and 3, the fourth takes slot 0 and renumbers it 4, and a fifth takes slot 1, whose number 2 is now the lowest. With the key absent or false, the fourth request still gets null.

A second sequence shows why the number matters. The three slots are claimed as 1, 2 and 3, then slot 0 finishes and is reused, so it becomes 4. If another request arrives with all three busy, picking by array position would cut off slot 0, the newest sound. Comparing `claimOrder` gives slot 1, which really has been running longest.

Looping sounds are excluded explicitly, even if someone sets the key on them. Their fades are driven by the sound manager, and taking a slot in the middle of that could leave it listed for a fade that belongs to the previous use. Callers such as the player code also hold on to a loop and test its state, so pulling it from under them would be a surprise. For one-shot sounds I only consider slots in `kSoundStatePlaying`, so a one-shot that something is fading in is left alone. If no slot qualifies, including the case of no slots at all, the result is null as before.

Before the slot is claimed again I call the existing `stopSound` on it, so the old copy ends before the new one starts and the number of copies never exceeds the limit. One consequence deserves attention: a caller that keeps a one-shot source, as the explosion code does, may find that its source now plays a later request, and stopping it would stop that one. The same can already happen when a finished slot is reused, but the option makes it more likely, so it should be set only on sounds where this is acceptable.

Tests should pin down the null result at the limit without the key, the choice of slot in both sequences above, and a looping sound that still gets null with the key set. A stopped or fading-out slot must also be preferred over cutting off a playing one. The header comment and the summary on `getSoundSource` describe the old rule as the only one, so both need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Sound playback built from configuration data. SoundInfo reads volume, looping, a sample count
  * and optional fade times from a dictionary. SoundObject keeps maxSamples SoundSource slots for
- * one named sound and hands out the first slot that is stopped or fading out. A SoundSource
+ * one named sound and hands out the first slot that is stopped or fading out. If there is none,
+ * a one-shot sound can be configured to restart its oldest playing slot. A SoundSource
  * fetches its engine source lazily and tracks a state that the SoundManager's fade calls move from
  * fading in to playing to fading out to stopped.
  */
@@ -18,8 +19,17 @@
 		private float _fadeOutDuration;
 		private bool _loops;
 		private int _maxSamples;
+		private bool _restartOldest;
 		#endregion
 		#region Properties
+		public bool restartOldest
+		{
+			get
+			{
+				return this._restartOldest;
+			}
+		}
+		
 		public float maxVolume
 		{
 			get
@@ -69,6 +79,11 @@
 				// maxPlayCount sets how many SoundSource slots SoundObject creates, which is the
 				// limit on copies of this sound playing at once.
 				this._maxSamples = d.objectForKey("maxPlayCount").intValue();
+				// restartOldest is optional and off by default. It decides what a one-shot sound
+				// does once all its slots are playing. Looping sounds ignore it.
+				if (d.objectForKey("restartOldest") != null) {
+					this._restartOldest = d.objectForKey("restartOldest").boolValue();
+				}
 				object fadeInDurationObj = d.objectForKey("fadeInDuration");
 				if (fadeInDurationObj != null) {
 					this._fadeInDuration = fadeInDurationObj.floatValue();
@@ -103,6 +118,11 @@
 		private bool isTempSource = false;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Number of the claim that last handed out this slot. Lower numbers are older.
+		/// </summary>
+		internal long claimOrder { get; set; }
+		
 		public SoundState state
 		{
 			get
@@ -348,6 +368,7 @@
 		private string _name;
 		private SoundInfo _info;
 		private NSMutableArray<SoundSource> _sounds;
+		private long _claimCount;
 		#endregion
 		#region Properties
 		public string name
@@ -405,7 +426,8 @@
 		
 		/// <summary>
 		/// First updates every slot's state, then claims the first stopped or fading-out slot.
-		/// Returns null when all slots are busy.
+		/// When all slots are busy, a one-shot sound with restartOldest set gives up the slot that
+		/// has been playing longest. Returns null if no slot can be claimed.
 		/// </summary>
 		public SoundSource getSoundSource()
 		{
@@ -414,11 +436,33 @@
 			}
 			foreach (SoundSource sound in this._sounds) {
 				if (sound.state == SoundState.kSoundStateStopped || sound.state == SoundState.kSoundStateFadingOut) {
-					sound.requestSource();
-					return sound;
+					return this.claimSource(sound);
+				}
+			}
+			if (this._info.restartOldest && !this._info.loops) {
+				SoundSource oldest = null;
+				foreach (SoundSource sound in this._sounds) {
+					if (sound.state == SoundState.kSoundStatePlaying && (oldest == null || sound.claimOrder < oldest.claimOrder)) {
+						oldest = sound;
+					}
+				}
+				if (oldest != null) {
+					oldest.stopSound();
+					return this.claimSource(oldest);
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Readies the slot's source and numbers the claim, so that the oldest can be found later.
+		/// </summary>
+		private SoundSource claimSource(SoundSource sound)
+		{
+			sound.requestSource();
+			this._claimCount++;
+			sound.claimOrder = this._claimCount;
+			return sound;
 		}
 		
 		public SoundSource play()
